The selection manager can only change one position at a time, or select everything at once. A caller that wants a contiguous block, such as a shift-click from one word to another or clearing a stretch of rows, has to write its own loop and bounds checks. It should be possible to select or clear a whole range in one call, with bounds given in either order and clipped to the list.

Today the manager changes the selection in three ways. setSelection and clearSelection act on one position and toggle it only if the flag would actually change. toggleSelection flips one flag and moves mSelectedCount up or down to match. selectAll sets every flag and assigns the count directly. There is nothing in between. A range-select gesture in the document view therefore has to loop over positions on the caller's side. It also has to decide how to handle a range dragged upward or running past the list. The header comment says the count is only correct because every change goes through toggleSelection or selectAll, so any new bulk operation has to respect that.

I am adding one method that takes first, last and a bool saying whether to select or clear. For every position in the range it calls setSelection or clearSelection, so the range operation inherits their guarantee: a flag is toggled only when its value really changes, and mSelectedCount stays equal to the number of true entries without any extra bookkeeping. Writing the array directly and recomputing the count, the way selectAll does, would be faster. But it would need a separate counting pass and a second path that keeps the invariant, and that is exactly what the header comment warns against. Ranges in a word list are small, so calling through the single-position methods is fine. I also prefer one method with a bool over separate select and clear range methods, because the gesture usually decides the direction at run time.

Bounds need care. If first is greater than last, I swap them, since a selection dragged upward is as natural as one dragged downward. After that, first is raised to 0 and last is lowered to mSelectionStatus.Length - 1. A range reaching past either end then touches only the valid part, which matches the rule that changing methods ignore positions outside 0 to count-1. With zero positions, last becomes -1 and the loop does not run. A range lying entirely outside the list ends with first above last and also does nothing. Because last is clipped before the loop, passing int.MaxValue cannot overflow the loop counter. The method returns hasSelections(), like the single-position methods, so callers get the same kind of answer. The header comment gets one sentence saying the range method works through setSelection and clearSelection.

Two examples. Start with flags [F,T,F,F] and count 1. Calling the new method with first 3, last 1 and selected true swaps to 1..3 and gives [T,T,T,T]? No: position 0 stays false, so the result is [F,T,T,T] with count 3, and it returns true. Position 1 was already selected and is left alone, so the count does not drift. Calling it next with first -5, last 1 and selected false clips to 0..1 and gives [F,F,T,T] with count 2, returning true. Today the same results need a hand-written loop.

A test should pin down reversed bounds, clipping at both ends, a range outside the list, an empty manager, and that getSelectedCount and isAllSelected match the flags after overlapping select and clear ranges.

@@ -2,8 +2,9 @@
  * Keeps a yes/no selection flag for each of a fixed number of positions, plus a running count of
  * selected positions, so counting and the all-selected check need no scan. The count stays correct
  * only because every change goes through toggleSelection or selectAll; setSelection and
- * clearSelection toggle only when the flag would actually change. Positions outside 0 to count-1
- * are ignored by the changing methods and read as not selected.
+ * clearSelection toggle only when the flag would actually change, and setSelectionRange works
+ * through those two. Positions outside 0 to count-1 are ignored by the changing methods and read
+ * as not selected.
  */
 namespace com.minera.Mvvm.Vokabel.Library.Models.VokabelCore
 {
@@ -112,6 +113,37 @@
         }
 
         /// <summary>
+        /// Selects (or clears, when selected is false) every position from first to last, both
+        /// included. The bounds may come in either order and are clipped to 0 to count-1, so a
+        /// range reaching past either end only touches the valid part. Returns whether any
+        /// position is selected afterwards.
+        /// </summary>
+        public bool setSelectionRange(int first, int last, bool selected)
+        {
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            if (first < 0)
+                first = 0;
+            if (last > mSelectionStatus.Length - 1)
+                last = mSelectionStatus.Length - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (selected)
+                    setSelection(i);
+                else
+                    clearSelection(i);
+            }
+
+            return hasSelections();
+        }
+
+        /// <summary>
         /// Scans from the start; -1 when nothing is selected.
         /// </summary>
         public int getFirstSelectedPos()
